When a selected surface holds no values, it still uploads, but its layer has no legend and the export reports plain success. After a successful upload, users should get a warning naming those surfaces, so they can spot an empty surface before relying on it.

The legend is only filled when `item.LayerType` is not `SurfaceLayerTypesV2.RGB` and `item.ZStatistics.Count` is above zero. An RGB image has no legend by design, but a surface with a count of zero lands in the same silent path: it keeps an empty ranges list, goes out with the rest, and `Export` returns true. Nothing between the `UploadLayers` call and that return tells anyone. The caller already copies `Warning` from the exporter after the export, so there is a ready channel that this case does not use.

I could reject such surfaces or leave them out of the summary, but either would change what gets uploaded today, and one empty surface would then block or alter an otherwise good export. A warning leaves the upload and the return value alone. I collect the names in the loop, right beside the legend condition, so the two tests are easy to compare, and I set the message only after `UploadLayers` returns, because it says the surfaces were uploaded. If that call throws, no such claim is made.

`Warning` is a property on the exporter, so an instance used twice could carry the first message into a clean second run. I therefore clear it at the start of `Export`, ahead of the `IsValid` check, so that anything validation might set there survives. At the end I assign it only when there are names to report, for the same reason.

Take two surfaces, "DEM" with a count of 5000 and "Cut" with a count of 0. Today the result is true and `Warning` stays as it was; afterwards the result is still true and `Warning` ends with "uploaded without a legend: Cut". With "DEM" alone, or with an RGB image whose count is 0, no such message appears. A test should pin those cases, two empty surfaces joined by a comma, and a second clean export on the same instance ending without the old message.

@@ -129,6 +129,10 @@
                 ("SelectedFieldFullPath", ImportExportLib.JDApiHelper.JDApiHelper.ReadFieldFullPath(JdFieldInfo)),
                 ("Linework count", linework?.Count()), ("GuidanceLines count", guidanceLines?.Count()), ("SurveyPoints count", surveyPoints?.Count())))
             {
+                // A warning left over from an earlier export must not be reported for this one.
+                Warning = null;
+                var layersWithoutValues = new List<string>();
+
                 // Invalid input returns false, while missing field or API state throws, matching
                 // the curve exporter's behavior.
                 if (!this.IsValid(rastersOrImages, markers, linework, guidanceLines, surveyPoints, utmZone, utmNS)) { trans.Success = false; return false; }
@@ -185,6 +189,11 @@
 
                     mapLayerItem.legends = new JdMapLayerItem.Legends { unitId = "Data", ranges = new List<JdMapLayerItem.Legends.Range>() };
                     var itemColorTable = item.ContinuousColorTable;
+                    // An RGB image never has a legend, so only other layers are worth reporting.
+                    if (item.LayerType != SurfaceLayerTypesV2.RGB && item.ZStatistics.Count <= 0)
+                    {
+                        layersWithoutValues.Add(item.RasterName);
+                    }
                     // RGB images, and rasters whose statistics count no values, keep an empty
                     // ranges list.
                     if (item.LayerType != SurfaceLayerTypesV2.RGB && item.ZStatistics.Count > 0)
@@ -285,6 +294,13 @@
 
                 JDApi.Resources.UploadLayers(createRes.Uri, mapSumItem, TwoStep2DataTypeId);
 
+                // Set only after the upload, because the message says the surfaces were uploaded.
+                if (layersWithoutValues.Any())
+                {
+                    Warning = string.Format(_("These surfaces contain no values and were uploaded without a legend: {0}"),
+                        string.Join(", ", layersWithoutValues));
+                }
+
 
                 // True is returned once UploadLayers returns; any exception it raises propagates
                 // out of the telemetry scope.
